The achievement list does not let go of its controller cleanly. Assigning null to Controller stops the updates, yet reading the property still returns the old controller. The OnCellCountChange callback only works if it is set before Controller, and replacing it later leaves the first callback attached to the scroll rect with no way to remove it. After null is assigned, Controller should read null. Whatever callback is set at the moment the cell count changes should be the one called, whenever it was set, and nothing should remain attached after a controller is replaced, cleared or the list is destroyed.

The Controller setter has two jobs, taking the handlers off the old controller and putting them on the new one, and the first job is where it goes wrong. When a controller is present and the incoming value is null, the setter removes its handlers and returns before it reaches the assignment to the field. The existing comment admits as much: the field goes on pointing at the old controller. The property then claims a connection that no longer exists.

The second problem is how the cell count callback is connected. OnCellCountChange is a public Action field, and the setter adds its current value to the scroll rect's own OnCellCountChange. Delegates are immutable, so what is added is a snapshot. A callback set after the controller is never seen by the scroll rect, and the comment beside that line turns this into an ordering rule that every caller has to know.

The same snapshot breaks removal. Both the setter and OnDestroy subtract whatever OnCellCountChange holds at that moment, which need not be what was added. Suppose the field holds A when a controller is assigned and B when the list is destroyed. Subtracting B finds no match, so A stays on the scroll rect. If the field has been set to null in between, subtracting null does nothing, and A stays again. If a caller has used += to turn A into A followed by B, the pair is not found either, with the same result.

The cure for the callback is to subscribe something that never changes. A private method on the list, RaiseCellCountChange, can be added to the scroll rect and can read the public field each time it runs. The scroll rect's member already accepts a plain Action, so a method without parameters or return value fits it. Removal then always names the same method on the same instance, and it matches whatever has happened to the field. The invocation has to tolerate a null field, because leaving the callback unset is legitimate today: adding null to a delegate is simply a no-op.

I considered turning OnCellCountChange into a property whose setter resubscribes when it changes. That would also fix the ordering, but a property returning a delegate behaves differently from a field when it is passed by reference, and it would need its own logic for whether a controller is attached. Keeping the public field and forwarding through a method leaves callers' code as it is. I also considered remembering the snapshot in a second field, but that repairs only the removal and still ignores a callback set late.

For the controller, the setter should always reach the assignment. Once the early return is gone, the flow is short: unsubscribe from the old controller, store the value, and stop if it is null. The check after the assignment already covers that last step, so null needs no branch of its own. The removal lines exist twice, in the setter and in OnDestroy, and both copies carry the snapshot fault, so I would move them into one method, UnsubscribeController. Subscribing happens only in the setter and can stay there.

Take a list with controller X attached, and assign null. Under the present lines the handlers come off, the setter returns, and Controller still gives X. A later assignment of Y runs the removal against X a second time, which is harmless but shows that the state is wrong. Under the new lines the handlers come off, the field becomes null, and Controller gives null. Assigning Y then finds nothing to remove and goes straight to subscribing.

Now take a list that gets X first and callback A afterwards. Today the scroll rect receives null from the field at the time of assignment, so A is never called. With forwarding, the next cell count change reads the field and calls A. If A is then replaced by B, only B is called from that point on. That is a visible difference for any caller that swapped the callback and relied on the old one still firing, though such reliance seems unlikely. A callback set before the controller keeps working as it does now.

Some behaviour should deliberately stay put. Assigning the same controller twice still removes and adds the handlers, so none of them doubles up. The scroll rect's OnUpdateCell still gets the controller's UpdateCell before the list's own handler, which matters if the controller fills the cell first. Clearing the controller does not empty the cells on screen; it only ends the connection. UIAchievement assigns its AchievementController through this property, and that assignment compiles and attaches just as before. OnDestroy only unsubscribes and does not clear the field, so the property's value after destruction does not change either.

A test should pin down four things: that Controller reads null after null is assigned, that a callback set after the controller is called when the scroll rect reports a new cell count, that a replaced callback is no longer called, and that after a controller is cleared or the list destroyed the scroll rect's count change reaches no callback at all. A last case with the callback left null guards the forwarding method against throwing. The comments on the setter and in the header have to follow, since the ordering rule and the stale field both disappear.

@@ -2,7 +2,9 @@
  * Connects a UILoopVerticalScrollRect to an AchievementController. The controller reports a cell
  * count through OnUpdateView and asks for a reset through ResetScroll. The scroll rect asks the
  * controller to fill cells and handle clicks. The Controller setter moves these subscriptions from
- * the old controller to the new one, and OnDestroy removes them.
+ * the old controller to the new one, or only removes them when it is given null, and OnDestroy
+ * removes them. While a controller is set, cell count changes of the scroll rect are passed on to
+ * OnCellCountChange.
  */
 namespace Fenratro.UI
 {
@@ -15,6 +17,9 @@
         [SerializeField]
         private UILoopVerticalScrollRect scrollRect;
 
+        // Called when the scroll rect reports a new cell count while a controller is set. It is read
+        // at the time of the call, so it can be set, replaced or cleared before or after Controller
+        // is assigned.
         public Action OnCellCountChange;
 
         private AchievementController controller;
@@ -25,19 +30,8 @@
             set
             {
                 // Unsubscribes the old controller first so that handlers are never added twice.
-                // Assigning null then returns early and leaves the field pointing at the old
-                // controller.
-                if(controller != null)
-                {
-                    controller.ResetScroll -= ResetScroll;
-                    controller.OnUpdateView -= UpdateView;
-                    scrollRect.OnUpdateCell -= controller.UpdateCell;
-                    scrollRect.OnClickCell -= controller.OnCellClicked;
-                    scrollRect.OnUpdateCell -= OnUpdateCell;
-                    scrollRect.OnCellCountChange -= OnCellCountChange;
-                    if (value == null) 
-                        return;
-                }
+                // Assigning null clears the field and subscribes nothing.
+                UnsubscribeController();
                 controller = value;
                 if (controller == null)
                     return;
@@ -46,23 +40,15 @@
                 scrollRect.OnUpdateCell += controller.UpdateCell;
                 scrollRect.OnClickCell += controller.OnCellClicked;
                 scrollRect.OnUpdateCell += OnUpdateCell;
-                // Adds the current value of OnCellCountChange, so that value must be set before
-                // Controller is assigned if the scroll rect is to call it.
-                scrollRect.OnCellCountChange += OnCellCountChange;
+                // Adds a method of this class and not the value of OnCellCountChange, so that the
+                // same handler can be removed later even if that value has changed.
+                scrollRect.OnCellCountChange += RaiseCellCountChange;
             }
         }
 
         protected override void OnDestroy()
         {
-            if (controller != null)
-            {
-                controller.OnUpdateView -= UpdateView;
-                controller.ResetScroll -= ResetScroll;
-                scrollRect.OnUpdateCell -= controller.UpdateCell;
-                scrollRect.OnClickCell -= controller.OnCellClicked;
-                scrollRect.OnUpdateCell -= OnUpdateCell;
-                scrollRect.OnCellCountChange -= OnCellCountChange;
-            }
+            UnsubscribeController();
         }
 
         public void OnScroll(PointerEventData eventData)
@@ -75,6 +61,26 @@
             // Sets the count reported by the controller and rebuilds the visible cells.
             scrollRect.totalCount = count;
             scrollRect.RefillCells();
+        }
+
+        private void UnsubscribeController()
+        {
+            // Removes every handler that the Controller setter adds. The field itself is left as it
+            // is, and the setter assigns it afterwards.
+            if (controller == null)
+                return;
+            controller.OnUpdateView -= UpdateView;
+            controller.ResetScroll -= ResetScroll;
+            scrollRect.OnUpdateCell -= controller.UpdateCell;
+            scrollRect.OnClickCell -= controller.OnCellClicked;
+            scrollRect.OnUpdateCell -= OnUpdateCell;
+            scrollRect.OnCellCountChange -= RaiseCellCountChange;
+        }
+
+        private void RaiseCellCountChange()
+        {
+            // Calls whatever callback is set at this moment, if there is one.
+            OnCellCountChange?.Invoke();
         }
 
         private void ResetScroll()
